The GateIo protocol fixes its subscription load in code: 100 channels per connection, 100 arguments per subscribe frame and a 20 ms pause between subscription messages. A host that wants to spread symbols over more connections, send smaller frames or leave longer pauses has no way to ask for that, separately for spot and futures. Let the host choose gentler values for each of the three, never going beyond today's load, and reject values outside that range with a clear argument error. Hosts that choose nothing must get exactly the present behaviour.

The present code ties two different limits to one constant. BatchChunk is 100, and both MaxStreamsPerConnection and MaxStreamsPerSubscribeMessage return it directly. The batching loop uses the same constant for its step and for the size of each slice. The pause is a third fixed value, 20 ms, written inside SubscribeMessageThrottle. None of these can be influenced from outside, because the constructor is private and takes only a prefix and the handshake headers.

That is comfortable as a default but awkward as the only choice. The number of channels on a connection decides how much is lost when one socket drops and how much traffic one reader has to absorb. The number of arguments in a frame decides how large one subscribe request is. These are separate concerns, and a host may want to ease one without touching the other. Today it would have to change the constant, which moves both limits for both markets at once.

I want the ready-made Spot and Futures instances to stay exactly as they are. The program's composition code passes them by name for the two markets, and the private WebSocket client reads HandshakeHeaders, PingInterval and CreatePingMessage from a protocol it receives. So the natural shape is a method on an existing instance that returns another instance of the same type for the same market, differing only in the three subscription values.

Making the constructor public is the obvious alternative, and I reject it. A caller would then have to supply the prefix and the headers, and a futures protocol built without X-Gate-Size-Decimal would silently ask for a different size format. Starting from an existing instance carries both over automatically. Settable properties are worse still: Futures is a shared static object, so one host component changing a limit would change it for everyone who holds that reference.

WithSubscriptionPacing therefore takes three optional arguments, and a null keeps the value of the instance it is called on. That makes calls composable: asking Spot for 50 channels per connection, and then asking the result for 20 arguments per frame, gives an instance with both. With no arguments it yields an instance with the same values as its source, which is harmless.

The next question is the allowed range. The comment on BatchChunk describes it as the limit for channels on a connection and arguments in a frame, and nothing here suggests that a larger number is acceptable to the server. I treat 100 as the ceiling and 1 as the floor. The pause follows the same rule in its own direction: at least 20 ms. A derived protocol can then only be gentler than the defaults, which is an easy promise to keep and to explain.

The floor of 1 is not decoration. The loop advances its offset by the frame limit, so a zero would never move forward and would keep appending empty frames. A negative number would break the slicing. Checking when the instance is created puts the ArgumentOutOfRangeException next to the mistaken setting instead of somewhere inside a subscription. The exception carries the name of the offending argument, so a host reading its settings can tell which one is wrong.

The range is always checked against the constant and not against the current instance. If someone derives a protocol with 40 arguments per frame and later derives from it with 100, that is accepted, since 100 is still within the documented limit. The alternative, where each derivation could only tighten further, would make the result depend on call order in a way nobody expects. I also set no upper bound on the pause, because nothing in these lines gives me a sensible number for it.

There is one trap in initialization. Futures is a static readonly field, built while the type initializes, and static fields initialize in the order they are declared. If the default pause were a static readonly TimeSpan declared below them, the constructor would read zero. I keep the default as an integer constant in milliseconds, which is available regardless of order, and say so beside it. The two-argument constructor stays and hands the defaults to the fuller one, so the existing field initializers need no change.

The frame builder is static at the moment and reads the constant. It has to become an instance method to see the configured frame limit. Whatever calls it must then be an instance member; the subscribe and unsubscribe entry points probably are, since they serve the protocol interface. Unsubscribing should follow the same frame size as subscribing, and it does as long as both go through this one builder with a different event name. That is preferable to passing the limit as another parameter.

Take 250 ticker arguments on a single channel. Under the present lines the loop starts at offsets 0, 100 and 200 and produces frames of 100, 100 and 50. With the defaults the new loop has the same step and gives the same three frames. With a frame limit of 40 it starts at 0, 40, 80 and so on up to 240, which gives six frames of 40 and a last one of 10, seven in total. The order of arguments is preserved because the slices remain consecutive.

The connection limit is only reported by this class. A protocol derived with 50 channels per connection answers 50 where it answers 100 today, so 250 streams would need five connections instead of three if the connection manager fills each one to the limit. That manager presumably reads the property, as it does for the default, but it still has to be checked that it does not keep a number of its own. The same goes for the pause, which this class also just hands over.

I leave the two stream limits independent. With 30 channels per connection and the frame limit untouched, a frame may nominally hold 100 arguments, but a connection given only 30 streams never fills it. Forcing the frame limit down as well would alter a property the caller did not mention. Candlesticks and the remaining channels already go in separate frames according to the builder's description, so the frame limit has no bearing on them; for those, the longer pause is the useful control.

Tests should pin the defaults first: both ready-made instances report 100, 100 and 20 ms, and 250 tickers still give 100, 100 and 50. Then a futures protocol derived with a frame limit of 40 should give seven frames for subscribe and for unsubscribe, keep its prefix and its header, and leave Futures itself unchanged. Boundary cases are 1 and 100 accepted, 0 and 101 rejected, 20 ms accepted and 19 ms rejected, each with the right parameter name. A chained derivation should show that omitted values survive.

@@ -12,8 +12,13 @@
 /// </summary>
 public sealed class GateIoExchangeProtocol : IExchangeProtocol
 {
-    /// <summary>Предел каналов на соединение и аргументов в одном subscribe-фрейме.</summary>
+    /// <summary>Предел каналов на соединение и аргументов в одном subscribe-фрейме: значение по умолчанию
+    /// и верхняя граница для <see cref="WithSubscriptionPacing"/>.</summary>
     private const int BatchChunk = 100;
+
+    /// <summary>Пауза между подписочными сообщениями в миллисекундах: значение по умолчанию и нижняя граница.
+    /// Именно <c>const</c> — статические поля ниже инициализируются в порядке объявления.</summary>
+    private const int DefaultThrottleMilliseconds = 20;
 
     /// <summary><c>spot</c> / <c>futures</c> — первый сегмент GateIo-именования <c>{market}.{type}</c>.</summary>
     private readonly string _prefix;
@@ -25,6 +30,15 @@
     /// дробных размеров контрактов, у spot его нет. <c>null</c> — заголовков не отправляем.</summary>
     private readonly IReadOnlyDictionary<string, string>? _handshakeHeaders;
 
+    /// <summary>Каналов на одно соединение.</summary>
+    private readonly int _maxStreamsPerConnection;
+
+    /// <summary>Аргументов в одном subscribe/unsubscribe-фрейме.</summary>
+    private readonly int _maxStreamsPerSubscribeMessage;
+
+    /// <summary>Пауза между подписочными сообщениями.</summary>
+    private readonly TimeSpan _subscribeMessageThrottle;
+
     /// <summary>
     /// Spot sends no extra handshake headers.
     /// </summary>
@@ -38,10 +52,28 @@
         new Dictionary<string, string> { ["X-Gate-Size-Decimal"] = "1" });
 
     private GateIoExchangeProtocol(string prefix, IReadOnlyDictionary<string, string>? handshakeHeaders)
+        : this(
+            prefix,
+            handshakeHeaders,
+            BatchChunk,
+            BatchChunk,
+            TimeSpan.FromMilliseconds(DefaultThrottleMilliseconds))
+    {
+    }
+
+    private GateIoExchangeProtocol(
+        string prefix,
+        IReadOnlyDictionary<string, string>? handshakeHeaders,
+        int maxStreamsPerConnection,
+        int maxStreamsPerSubscribeMessage,
+        TimeSpan subscribeMessageThrottle)
     {
         _prefix = prefix;
         _pongChannel = prefix + ".pong";
         _handshakeHeaders = handshakeHeaders;
+        _maxStreamsPerConnection = maxStreamsPerConnection;
+        _maxStreamsPerSubscribeMessage = maxStreamsPerSubscribeMessage;
+        _subscribeMessageThrottle = subscribeMessageThrottle;
     }
 
     /// <summary><c>spot</c> / <c>futures</c> — префикс каналов этого рынка.</summary>
@@ -54,18 +86,62 @@
 
     // --- ёмкость подключения ---
 
-    /// <summary>Не больше <see cref="BatchChunk"/> каналов на соединение.</summary>
-    public int MaxStreamsPerConnection => BatchChunk;
-
-    /// <summary>Не больше <see cref="BatchChunk"/> аргументов в одном subscribe-фрейме.</summary>
-    public int MaxStreamsPerSubscribeMessage => BatchChunk;
+    /// <summary>
+    /// Протокол того же рынка с более щадящим темпом подписки; исходный экземпляр не меняется.
+    /// Незаданные параметры берутся из текущего экземпляра.
+    /// </summary>
+    /// <param name="maxStreamsPerConnection">Каналов на соединение, от 1 до 100.</param>
+    /// <param name="maxStreamsPerSubscribeMessage">Аргументов в одном фрейме, от 1 до 100.</param>
+    /// <param name="subscribeMessageThrottle">Пауза между подписочными сообщениями, не меньше 20 мс.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Значение вне допустимого диапазона.</exception>
+    public GateIoExchangeProtocol WithSubscriptionPacing(
+        int? maxStreamsPerConnection = null,
+        int? maxStreamsPerSubscribeMessage = null,
+        TimeSpan? subscribeMessageThrottle = null)
+    {
+        if (subscribeMessageThrottle < TimeSpan.FromMilliseconds(DefaultThrottleMilliseconds))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(subscribeMessageThrottle),
+                subscribeMessageThrottle,
+                $"Value must be at least {DefaultThrottleMilliseconds} ms.");
+        }
+
+        return new GateIoExchangeProtocol(
+            _prefix,
+            _handshakeHeaders,
+            CheckStreamLimit(maxStreamsPerConnection ?? _maxStreamsPerConnection, nameof(maxStreamsPerConnection)),
+            CheckStreamLimit(
+                maxStreamsPerSubscribeMessage ?? _maxStreamsPerSubscribeMessage,
+                nameof(maxStreamsPerSubscribeMessage)),
+            subscribeMessageThrottle ?? _subscribeMessageThrottle);
+    }
+
+    private static int CheckStreamLimit(int value, string parameterName)
+    {
+        if (value < 1 || value > BatchChunk)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"Value must be between 1 and {BatchChunk}.");
+        }
+
+        return value;
+    }
+
+    /// <summary>Каналов на соединение; по умолчанию <see cref="BatchChunk"/>, больше не бывает.</summary>
+    public int MaxStreamsPerConnection => _maxStreamsPerConnection;
+
+    /// <summary>Аргументов в одном subscribe-фрейме; по умолчанию <see cref="BatchChunk"/>, больше не бывает.</summary>
+    public int MaxStreamsPerSubscribeMessage => _maxStreamsPerSubscribeMessage;
 
     /// <summary>URL-варианта подписки нет вообще — всё идёт in-band
     /// (<c>{"channel":"spot.trades","event":"subscribe","payload":["BTC_USDT"]}</c>).</summary>
     public int MaxStreamsPerCombinedUrl => 0;
 
-    /// <summary>Короткая пауза между подписочными сообщениями.</summary>
-    public System.TimeSpan SubscribeMessageThrottle => System.TimeSpan.FromMilliseconds(20);
+    /// <summary>Пауза между подписочными сообщениями; по умолчанию короткая, 20 мс.</summary>
+    public System.TimeSpan SubscribeMessageThrottle => _subscribeMessageThrottle;
 
     /// <summary>Только futures: <c>X-Gate-Size-Decimal: 1</c> — дробные размеры контрактов.</summary>
     public IReadOnlyDictionary<string, string>? HandshakeHeaders => _handshakeHeaders;
@@ -91,10 +167,10 @@
     /// <summary>
     /// Общий builder фрейма <c>{"time", "channel", "event", "payload"}</c>. Потоки <c>trades</c>/<c>tickers</c>/
     /// <c>book_ticker</c> группируются по каналу (<see cref="GateIoStreamKeys.ChannelSuffix"/>) и шлются батчами по
-    /// <see cref="BatchChunk"/> аргументов; <c>candlesticks</c> идёт отдельным фреймом с интервалом и валютой,
-    /// остальные каналы — отдельным фреймом с одним аргументом.
-    /// </summary>
-    private static IReadOnlyList<string> CreateEventMessages(
+    /// <see cref="MaxStreamsPerSubscribeMessage"/> аргументов; <c>candlesticks</c> идёт отдельным фреймом с
+    /// интервалом и валютой, остальные каналы — отдельным фреймом с одним аргументом.
+    /// </summary>
+    private IReadOnlyList<string> CreateEventMessages(
         string eventName,
         IReadOnlyCollection<string> streams)
     {
@@ -150,13 +226,13 @@
         }
 
         // Batched frames come after every single-argument frame, whatever order the streams
-        // arrived in; 250 tickers give frames of 100, 100 and 50.
+        // arrived in; with the default limit 250 tickers give frames of 100, 100 and 50.
         foreach (var pair in valueBatches)
         {
             var args = pair.Value;
-            for (var offset = 0; offset < args.Count; offset += BatchChunk)
-            {
-                var count = Math.Min(BatchChunk, args.Count - offset);
+            for (var offset = 0; offset < args.Count; offset += _maxStreamsPerSubscribeMessage)
+            {
+                var count = Math.Min(_maxStreamsPerSubscribeMessage, args.Count - offset);
                 messages.Add(BuildMessage(eventName, pair.Key, args.GetRange(offset, count)));
             }
         }
